The view status struct carries the left edge, the top edge and the X and Y scales of the drawing window, but it offers no way to turn a pixel position into model coordinates or a model point into a pixel position. Every caller that needs this has to repeat the arithmetic, including the Y flip between screen and model axes. A default status with zero scales also gives infinities or NaN without warning. The comment on the Y origin says "lower-left", which contradicts its name. The struct should provide these conversions and say which convention they follow.

Today `DrawerViewStatus` is a plain record with no behaviour. It holds a window handle, two operation codes, `CoordinateXMin`, `CoordinateYMax`, `ScaleX`, `ScaleY`, `MouseX` and `MouseY`. The header comment warns that field order and types define the layout when the struct is passed by value. So the struct crosses a boundary, probably to the drawing process, which reads it as raw memory. The editor control builds at least two of these, one for the view and one for the mouse, and then fills them in itself.

The gap is that the struct describes a view transform without ever applying it. An origin plus a scale is all you need to map between pixels and model coordinates. Because nothing does the mapping, any managed code that wants to know where a click falls in the model has to write it out again. The step most likely to be done wrongly each time is the Y direction. The fields are named `CoordinateXMin` and `CoordinateYMax`, so the view is anchored at its left edge and its top edge. Model Y grows upwards while screen Y grows downwards. The comment on `CoordinateYMax`, however, reads "显示Y区域左下角Y坐标", the lower-left corner. That contradicts the field's name and would send anyone who trusts the comment the wrong way.

I want to put the conversions on the struct itself as instance methods, plus one property. Methods and properties add no instance data, so the marshalled layout stays exactly as it is. The layout warning still holds. I extend it with one sentence saying that additions must be members without storage, so nobody later adds a cached field and shifts the bytes.

The convention I settle on is probably the one the other side already uses, given the field names. `ScaleX` and `ScaleY` are pixels per model unit. A model point maps to screen X as `(x - CoordinateXMin) * ScaleX` and to screen Y as `(CoordinateYMax - y) * ScaleY`, both measured from the top-left of the view. The inverse is `CoordinateXMin + screenX / ScaleX` and `CoordinateYMax - screenY / ScaleY`. The code does not state this anywhere today, so I also write the unit into the `ScaleX` and `ScaleY` comments. I correct the `CoordinateYMax` comment to say upper-left. These three comments sit within a few lines of each other, so they are one spot in the file.

An alternative the code itself suggests is to leave the struct as pure data and put the arithmetic in a separate static helper next to it. I prefer instance members. The transform belongs to one particular status value, and `viewStatus.ToWorldX(px)` reads better than passing the whole struct into a helper. It also keeps the convention next to the fields whose comments define it. Another option is to add computed fields such as the right and bottom edges. That would change the layout, which the header forbids, so I expose them as methods that take the window size instead.

The main edge case is the default value. `new DrawerViewStatus()` has both scales at zero, and the editor control creates statuses exactly that way before filling them. Dividing by zero on doubles does not throw in C#. `ToWorldX` would return positive or negative infinity, or NaN when the pixel offset is also zero, and that value would flow silently into grid lookups. So I add `HasValidScale`. It is true only when both scales are greater than zero and not infinite; NaN fails the greater-than test on its own. The two inverse conversions return `double.NaN` when it is false, so the failure is at least uniform and easy to test for.

The forward conversions need no guard. With a zero scale they collapse every point to 0 rather than blowing up. I document that callers should check `HasValidScale` first if they care.

I treat negative scales as invalid as well. A negative scale would mirror the view, which is not the convention I am documenting. If the drawing side ever sends one, it is better to see NaN than a silently flipped result.

For the visible extent I add `GetXMax(width)` and `GetYMin(height)`. They are simply the inverse conversions evaluated at the right edge and the bottom edge of a window of the given pixel size. They share the same NaN behaviour on an invalid scale. This pairs with the existing `CoordinateXMin` and `CoordinateYMax`, so a caller can form the full model rectangle on screen.

Here is a worked example. Take `CoordinateXMin = 1000`, `CoordinateYMax = 2000` and `ScaleX = ScaleY = 0.5`. Under the present code, a caller holding the pixel (50, 50) gets nothing from the struct and must do its own arithmetic. With the new members, `ToWorldX(50)` gives 1000 + 50 / 0.5 = 1100 and `ToWorldY(50)` gives 2000 − 50 / 0.5 = 1900. Going back, `ToScreenX(1100)` gives (1100 − 1000) × 0.5 = 50 and `ToScreenY(1900)` gives (2000 − 1900) × 0.5 = 50, so the round trip is exact. For a window 800 pixels wide and 600 high, `GetXMax(800)` is 2600 and `GetYMin(600)` is 800. With a default-constructed status, `HasValidScale` is false, `ToWorldX(50)` is NaN instead of positive infinity, and `ToScreenX(1100)` is 0.

Nothing else has to change. No existing field, name or value moves. The enums and the two interop records below the struct are untouched. Every existing construction of `DrawerViewStatus` compiles and marshals exactly as before. The only visible differences for a caller are the new members and the corrected comments.

A test should pin down the following. The round trip in both directions returns the input for non-trivial origins and unequal X and Y scales. Screen Y grows as model Y falls. `GetXMax` and `GetYMin` match the inverse conversions at the window edges. `HasValidScale` is false for zero, negative, NaN and infinite scales, with the inverse conversions returning NaN in those cases. A size check with `Marshal.SizeOf` should also confirm that the struct's size is unchanged.

@@ -5,6 +5,8 @@
 {    
     /// <summary>
     /// Field order and types define the layout seen when passed by value; do not reorder.
+    /// Anything added here must be a method or property without storage, never a field, so the
+    /// layout stays untouched.
     /// </summary>
     internal struct DrawerViewStatus
     {
@@ -18,17 +20,20 @@
         public double CoordinateXMin;
 
         /// <summary>
-        /// 显示Y区域左下角Y坐标
+        /// 显示区域左上角Y坐标
+        /// (top edge of the view; screen Y grows downwards from here while model Y grows upwards)
         /// </summary>
         public double CoordinateYMax;
 
         /// <summary>
         /// X方向显示比例
+        /// (screen pixels per model unit along X)
         /// </summary>
         public double ScaleX;
 
         /// <summary>
         /// Y方向显示比例
+        /// (screen pixels per model unit along Y)
         /// </summary>
         public double ScaleY;
 
@@ -41,6 +46,77 @@
         /// 鼠标Y坐标
         /// </summary>
         public double MouseY;
+
+        /// <summary>
+        /// True when both scales are positive, finite numbers, so the conversions below give
+        /// meaningful results. A default-constructed status has zero scales and is not valid.
+        /// </summary>
+        public bool HasValidScale
+        {
+            get
+            {
+                return ScaleX > 0 && ScaleY > 0
+                    && !double.IsInfinity(ScaleX) && !double.IsInfinity(ScaleY);
+            }
+        }
+
+        /// <summary>
+        /// Converts a model X coordinate to a pixel offset from the left edge of the view.
+        /// With a zero scale every point maps to 0; check HasValidScale first if that matters.
+        /// </summary>
+        public double ToScreenX(double x)
+        {
+            return (x - CoordinateXMin) * ScaleX;
+        }
+
+        /// <summary>
+        /// Converts a model Y coordinate to a pixel offset from the top edge of the view.
+        /// With a zero scale every point maps to 0; check HasValidScale first if that matters.
+        /// </summary>
+        public double ToScreenY(double y)
+        {
+            return (CoordinateYMax - y) * ScaleY;
+        }
+
+        /// <summary>
+        /// Converts a pixel offset from the left edge of the view to a model X coordinate.
+        /// Returns NaN when HasValidScale is false.
+        /// </summary>
+        public double ToWorldX(double screenX)
+        {
+            if (!HasValidScale)
+                return double.NaN;
+            return CoordinateXMin + screenX / ScaleX;
+        }
+
+        /// <summary>
+        /// Converts a pixel offset from the top edge of the view to a model Y coordinate.
+        /// Returns NaN when HasValidScale is false.
+        /// </summary>
+        public double ToWorldY(double screenY)
+        {
+            if (!HasValidScale)
+                return double.NaN;
+            return CoordinateYMax - screenY / ScaleY;
+        }
+
+        /// <summary>
+        /// Model X coordinate at the right edge of a view that is width pixels wide.
+        /// Returns NaN when HasValidScale is false.
+        /// </summary>
+        public double GetXMax(double width)
+        {
+            return ToWorldX(width);
+        }
+
+        /// <summary>
+        /// Model Y coordinate at the bottom edge of a view that is height pixels high.
+        /// Returns NaN when HasValidScale is false.
+        /// </summary>
+        public double GetYMin(double height)
+        {
+            return ToWorldY(height);
+        }
 
     }
 
